A product carries a production start and a production end, but the model leaves it to every caller to work out whether the product is in production at a given moment. Each list or shop page has to decide for itself what a missing date means and whether the boundary moments count. We want the product to answer that question for a moment the caller supplies: start included, end excluded, a missing date meaning no limit on that side. We also want a list text that says so when the product is not in production. The existing label and the JSON must stay as they are.

DateStartProductionUtc and DateEndProductionUtc are plain nullable auto-properties. They carry a window, but nothing next to them says how to read it as a window. A caller who wants to know whether a product is current has to write the comparison by hand, and there are three easy ways to get it wrong: treating a null as "never", counting the end moment as still in production, or leaving out the start moment. Two screens that choose differently then disagree about the same product.

The documentation strings already settle the boundaries. The end is the moment "on which this product ceases to be produced, if scheduled", so at that exact moment production is over, and an absent value means no end is planned. The start is the moment "from which this product is produced", so that moment itself counts. I only have to put this rule in one place and say it in the summaries of both properties, so that someone filling in the dates reads the same rule as someone asking about them. I leave the documentation strings themselves alone, since they probably feed published API documentation.

The question becomes a method, IsInProduction, taking the moment as an argument. A property reading the clock is the obvious alternative, but both serializers would pick up a public property unless it carried ignore attributes, and its answer would shift between two reads. A method stays out of the JSON without any attribute, lets a caller judge a whole list against one moment, and can be tested with fixed dates.

For lists I add GetLabel, which takes the same kind of moment and returns Label, followed by " (not in production)" when the product falls outside its window. Putting the marker into Label itself is tempting, but existing callers get an unmarked text there today, and its getter has no way to receive a moment. The cost is that a control binding to a property name cannot bind to GetLabel directly; such a screen has to compute the text while filling its items. I accept that in exchange for leaving Label untouched.

Take a product with a start of 2026-01-01T00:00:00Z and an end of 2027-01-01T00:00:00Z, whose Label reads "A1: Widget". At present a list can only show "A1: Widget", whatever the date. With the new method, a moment of 2026-06-01 gives "A1: Widget" and a moment of 2027-01-01T00:00:00Z gives "A1: Widget (not in production)", because the end is excluded. A moment of 2026-01-01T00:00:00Z, exactly the start, is in production and stays unmarked.

Missing dates need no special path. With no start, only the end can rule a moment out; with no end, only the start can; with neither, every moment counts as in production. That last result is a deliberate choice: a product without dates has no known limit, and marking it would flag every record where nobody filled them in. If the end lies before the start, no moment satisfies both conditions, so the product is never in production. That seems a fair answer to contradictory data, and better than throwing while a list is being drawn.

DateTime comparison looks at the clock value and ignores Kind. The stored values are UTC by name, so the argument has to be UTC as well, and I say so in its name and its documentation. Converting a local argument silently would help one careless caller, but values of unspecified kind would remain ambiguous, so I keep the contract simple. The marker does not tell a product that has yet to start from one that has ended; a caller who needs that difference still has both dates.

Tests should pin the boundaries first: exactly at the start, one tick before it, exactly at the end, and one tick before that. Next come the three combinations with missing dates and the reversed window. For the text, one check inside the window should equal Label, and one outside should equal Label plus the marker. A last check should serialize a product with both libraries and confirm that neither new member adds anything to the JSON.

@@ -79,7 +79,8 @@
     public string SortingOrder { get; set; }
 
     /// <summary>
-    /// Date end production in UTC of this product.
+    /// Date end production in UTC of this product. From this moment on the product is no longer in
+    /// production. Without a value no end is scheduled.
     /// </summary>
     [JsonDocumentation(
         "Date and time in UTC on which this product ceases to be produced, if scheduled.",
@@ -91,7 +92,8 @@
     public DateTime? DateEndProductionUtc { get; set; }
 
     /// <summary>
-    /// Date start production in UTC of this product.
+    /// Date start production in UTC of this product. The product is in production from this moment
+    /// on, the moment itself included. Without a value there is no known start limit.
     /// </summary>
     [JsonDocumentation(
         "Date and time in UTC from which this product is produced.",
@@ -101,6 +103,28 @@
     [JsonProperty("DateStartProductionUtc")]
     [JsonPropertyName("DateStartProductionUtc")]
     public DateTime? DateStartProductionUtc { get; set; }
+
+    /// <summary>
+    /// Tells whether this product is in production at the given moment. The start of the production
+    /// window is included and the end is excluded; a missing date sets no limit on its side.
+    /// </summary>
+    /// <param name="momentUtc">Moment in UTC to check.</param>
+    /// <returns>True when the moment lies within the production window.</returns>
+    public bool IsInProduction(DateTime momentUtc)
+    {
+        if (DateStartProductionUtc.HasValue && momentUtc < DateStartProductionUtc.Value)
+        {
+            return false;
+        }
+
+        // At the end moment itself production has already ceased.
+        if (DateEndProductionUtc.HasValue && momentUtc >= DateEndProductionUtc.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Icon URL of this product.
@@ -290,6 +314,17 @@
     }
 
     /// <summary>
+    /// Label to show in lists, marked when this product is not in production at the given moment.
+    /// </summary>
+    /// <param name="momentUtc">Moment in UTC at which to judge the production window.</param>
+    /// <returns>The label, followed by a marker when the product is not in production.</returns>
+    public string GetLabel(DateTime momentUtc)
+    {
+        // Label itself stays unmarked, so existing bindings keep showing the same text.
+        return IsInProduction(momentUtc) ? Label : Label + " (not in production)";
+    }
+
+    /// <summary>
     /// Full name of the .NET type of this object, which tells a reader what shape the JSON has.
     /// </summary>
     [JsonDocumentation(
